A scene's first load can be reported again while the module still holds a shop for that scene. Today this throws, and the shop keeps its outdated state. Scene 1 is the most exposed because its shop is never removed. The newly loaded data should take over without an error, and anything showing the shop should be told it changed. Ordinary first loads should behave as they do now.

OnLoadScene builds a new SceneManual whenever FirstLoad is set and the scene id is 1 or at least 4, feeds it the scene data and stores it with Dictionary.Add. The comment above the FirstLoad check admits that Add throws if the id is already stored, so the method relies on a first load never arriving for a scene the module still holds. Nothing here guarantees that. RemoveSceneManual returns early for ids below 4, so once scene 1 has a shop it stays. For ids 4 and above, the safety depends on RemoveSceneManual being called before the next first load. SceneSwitchModule does call it, but whether it does so on every path still has to be checked.

Take scene 1 already stored and a context with FirstLoad true arriving for it again. At present the fresh SceneManual is fully built, then Add throws an ArgumentException and the fresh object is lost, so the dictionary still holds the old shop. With the new lines, the indexer puts the fresh SceneManual under key 1 and ManualShopUpdated goes out once. For scene 5 with nothing stored, both versions simply store the object. ContainsKey gives false, so the method returns before dispatching and an ordinary first load stays as quiet as it is now.

I considered ignoring the repeated load and keeping the stored SceneManual, which would also stop the exception. But FirstLoad is the signal that state should be built from the incoming data, and keeping the old object would leave the shop outdated, only without the error. Calling OnLoadScene again on the stored object is another option, but it depends on that method clearing everything left from the earlier load, which I would have to verify. A new instance avoids the question. Storing it only after its own OnLoadScene has returned also means that a failure there leaves the previous shop in place.

Replacement has one effect that a plain store does not: a view may already hold items from the old SceneManual. ManualShopPanel reads its list through GetManualShopList, so it probably needs a prompt to read it again, and ManualShopUpdated is the module's existing signal for that. I dispatch it straight after the store, so a listener that looks up this scene's shop finds the new one. Waiting for the next tick would need an extra flag, and the loop only runs while the module is active. Whether listeners cope with the event during a scene load should be checked, though it is raised only in the case that throws today.

Three comments stop being accurate and have to follow: the header's claim that the event comes only from a tick, the remark about Add throwing, and the one in RemoveSceneManual about how long low ids keep their state. A test should load scene 1 twice with FirstLoad true and expect no exception, the second data set in use and exactly one ManualShopUpdated from the second load. It should also pin that a single first load dispatches nothing, and that a load with FirstLoad false leaves the stored shop alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps one SceneManual per scene that has a manual shop and forwards shop requests to the one for
  * the current scene. A SceneManual is built on the first load of scene 1 or of any scene id 4 or
- * above, driven by the LoadScenePriority40 event, and is dropped through RemoveSceneManual. While
- * the module is active, a one-second loop ticks every stored SceneManual. ManualShopUpdated is
- * dispatched only when a scratcher or shop refresh happened in that tick. Most public queries read
- * the current scene from SceneModule, which OnActivate caches, so OnActivate must run before they
- * are used.
+ * above, driven by the LoadScenePriority40 event, and is dropped through RemoveSceneManual. A
+ * repeated first load replaces the stored SceneManual. While the module is active, a one-second
+ * loop ticks every stored SceneManual. ManualShopUpdated is dispatched when a scratcher or shop
+ * refresh happened in that tick, or when a stored SceneManual was replaced. Most public queries
+ * read the current scene from SceneModule, which OnActivate caches, so OnActivate must run before
+ * they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         {
             var loadSceneContext = e.GetContext() as LoadSceneContext;
             // Only the first load of a scene builds a SceneManual, and later loads keep the
-            // existing state. Dictionary.Add below throws if the id is already stored.
+            // existing state. A first load may be reported again for a scene that is still stored,
+            // and then the new data wins.
             if (!loadSceneContext.FirstLoad)
             {
                 return;
@@ -99,13 +101,24 @@
 
             var sceneManual = new SceneManual();
             sceneManual.OnLoadScene(scene);
-            _sceneManuals.Add(scene.SceneId, sceneManual);
+            // Stored only once it is fully loaded, so a failure above leaves the previous
+            // SceneManual in place.
+            var isReplaced = _sceneManuals.ContainsKey(scene.SceneId);
+            _sceneManuals[scene.SceneId] = sceneManual;
+
+            if (!isReplaced)
+            {
+                return;
+            }
+
+            // Views may still show items of the replaced SceneManual, so tell them to read again.
+            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.ManualShopUpdated);
         }
 
         public void RemoveSceneManual(int sceneId)
         {
-            // Ids below 4, scene 1 included, are never removed, so their shop state stays for as
-            // long as this module holds it.
+            // Ids below 4, scene 1 included, are never removed, so their shop state stays until
+            // another first load of the same scene replaces it.
             if (sceneId < 4)
             {
                 return;
